Opening a printer's properties dialog always reports success as long as rundll32 starts. The row says "true" even when the printer name does not exist or cannot be reached, and also when no name is given at all. The caller cannot tell a real success from a dialog that will only fail on its own.

Before starting the dialog, the printer should be checked with the print spooler. If that check fails, the dialog should not start and the row should say "false". Every row should also carry a short message saying what happened.

Today PropertiesPrint builds a rundll32 command line for PRINTUI.DLL,PrintUIEntry with the /p and /n switches, starts the process, disposes the Process object and adds a row with ReturnValue "true". The only path to "false" is an exception while starting the process. The existing comment says it plainly: "true" means only that the process started, not that the dialog found the printer. The caller in the controller passes a UNC name built from the machine name and the share name. A share that was renamed or removed, or a typo, therefore still comes back as success.

The cause is that nothing asks the spooler about the name before the dialog starts. PrintUIEntry resolves the name inside the launched process, and this method neither waits for that process nor reads its exit state. The result cannot come back through the process, so the check has to happen before it starts.

The file already declares OpenPrinter against winspool.Drv, so checking with the spooler is the natural step. The obvious plan is to open the name, close the handle again, and treat a failed open as "printer not available". I add a ClosePrinter import so the handle is released straight away. I also add a small private helper that returns a bool and hands back a message through an out parameter. PropertiesPrint then reads like the rest of the file: it builds its one row and returns.

I do not reuse the existing OpenPrinter declaration, for two reasons. It binds OpenPrinterA with an LPStr marshalled name, so a share name with characters outside the ANSI code page would reach the spooler with those characters replaced, and the check would fail for a printer that PrintUIEntry could open. Its last parameter is also declared as int, although the native parameter is a pointer to PRINTER_DEFAULTS. I would rather not rely on how a 32-bit zero widens on a 64-bit process. So I declare a separate OpenPrinterW with CharSet.Unicode, an LPWStr name and an IntPtr pDefault, and pass IntPtr.Zero. The old declaration and the PRINTER_DEFAULTS struct stay as they are, since nothing here asks for them to go. Passing no defaults means the spooler asks only for use access. That is enough to learn whether the name resolves, and it avoids asking for administer rights that an ordinary user may lack while the properties dialog can still show.

I also considered checking the name through WMI, for example by querying Win32_Printer as the listing methods query Win32_Share. That is heavier, needs the name split into server and share or matched against ShareName, and could disagree with the spooler. PrintUIEntry itself goes through the spooler, so asking the spooler directly is the check that matches what the dialog will do.

An empty name needs its own branch. Today a null ShareName becomes an empty /n argument, and the row still says "true" if rundll32 starts. If the empty string were passed to OpenPrinterW, the spooler would probably treat it much like a null name and hand back a handle to the local print server, and the check would pass. So the helper refuses an empty name before calling the spooler, with the message "No printer name was given". Null still becomes empty through the same null-coalescing expression as before, now computed once into printerName. That expression also strips double quotes, and both the spooler check and the command line use the result.

For the message, a failed open gives a Win32 error code through Marshal.GetLastWin32Error. SetLastError is set on the new import, so the code survives the marshaller. I turn the code into the system's text with a Win32Exception built from it, which needs System.ComponentModel. I add that import rather than fully qualifying the type, because MarshalAs and UnmanagedType are already used unqualified through System.Runtime.InteropServices. On success the row carries a fixed text saying the dialog was started. In the catch path the bare catch becomes a catch of System.Exception, and the exception's own message goes into the row. A missing rundll32 or a start failure then reads as more than a bare "false".

This changes what callers see, so I name each part. The row from PropertiesPrint gains a "Message" entry in every case, placed after "ReturnValue" and before "DIV", so every row still ends with the "DIV" entry. "ReturnValue" now also becomes "false" when the spooler cannot open the name or the name is empty, and in those cases no rundll32 process starts. A name that opens behaves as before: the same command line, the same non-waiting start and "true", with the added message. The listing methods and RemoveShare are untouched.

Take the controller's call for a share called Laser on a host called HOST, so the name is \\HOST\Laser. If that printer share exists, the current code starts the dialog and returns ReturnValue "true", DIV "DIV". The new code opens the name, closes the handle, starts the same dialog and returns ReturnValue "true", then a Message saying the dialog was started, then DIV "DIV". If the share has been removed, the current code still returns "true" while the dialog probably reports its own failure on the machine running the code. The new code returns ReturnValue "false", the system text for the spooler's error code as Message, then DIV "DIV", and starts nothing.

A second example is a null ShareName passed directly. Under the present lines the arguments end in /n"" and the row says "true" once rundll32 starts. Under the new lines printerName is empty, the helper refuses it, and the row is ReturnValue "false", Message "No printer name was given", DIV "DIV". A name with a double quote inside, say \\HOST\La"ser, becomes \\HOST\Laser in both the check and the command line, exactly as the present stripping does.

There is a small window between the check and the dialog. The printer could disappear after the handle is closed and before PrintUIEntry opens it, and the row would then say "true" for a dialog that fails. That matches the old meaning of "true" and is acceptable. The updated comment by the success row says that "true" now means the spooler opened the printer and the process started, and that the dialog may still fail later. I also correct the file's header comment, which describes each public method, so it mentions the spooler check and the new "Message" entry. The comment in the catch block gains a clause about the message, and the method's summary gains its param description.

Handle release matters for a method that can be called repeatedly from a controller. The helper calls ClosePrinter only after a successful open, because a failed open leaves no handle to close. Nothing between the open and the close can throw, so a try/finally is not needed there. The method keeps no state, which keeps the header's closing remark true.

A test should pin four cases: a name that does not exist, an empty or null name, an existing local printer share, and a start failure. The first two should give exactly one row with "false", a non-empty "Message" and "DIV" last, and no process should start. The third should give "true" with its message. The fourth is harder to force, but the catch path should still produce the same three-entry shape, with the exception text as its message.

@@ -3,9 +3,12 @@
  * properties dialog. Each public method returns a list of string dictionaries, one per row, and
  * each row ends with a "DIV" entry set to "DIV". The two listing methods run the same Win32_Share
  * query and differ only in the Type filter. RemoveShare builds a WMI object path from the given
- * name and invokes Delete on it. No state is kept between calls.
+ * name and invokes Delete on it. PropertiesPrint first opens the printer through the spooler and
+ * starts the dialog only when that succeeds; its row carries a "Message" entry after
+ * "ReturnValue" that says what happened. No state is kept between calls.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +24,12 @@
     {
         [DllImport("winspool.Drv", EntryPoint = "OpenPrinterA", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern bool OpenPrinter([MarshalAs(UnmanagedType.LPStr)] string szPrinter, out System.IntPtr hPrinter, int pDefault);
+
+        [DllImport("winspool.Drv", EntryPoint = "OpenPrinterW", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern bool OpenPrinterW([MarshalAs(UnmanagedType.LPWStr)] string szPrinter, out System.IntPtr hPrinter, System.IntPtr pDefault);
+
+        [DllImport("winspool.Drv", EntryPoint = "ClosePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
+        private static extern bool ClosePrinter(System.IntPtr hPrinter);
 
         /// <summary>
         /// Report Available printers
@@ -119,40 +128,91 @@
         }
 
         /// <summary>
-        /// Open local printer properties
-        /// </summary>
+        /// Ask the spooler whether a printer name can be opened
+        /// </summary>
+        /// <param name="printerName">Local or UNC printer name, as PrintUIEntry /n takes it</param>
+        /// <param name="message">Why the printer could not be opened, or null when it could</param>
+        /// <returns>true when the spooler gave a handle for the name</returns>
+        private static bool TryOpenPrinter(string printerName, out string message)
+        {
+            // An empty name names no printer: the spooler may treat it as the local print
+            // server, so it is refused here before the spooler is asked.
+            if (printerName.Length == 0)
+            {
+                message = "No printer name was given";
+                return false;
+            }
+
+            System.IntPtr handle;
+            // The wide entry point keeps names outside the ANSI code page intact. No
+            // PRINTER_DEFAULTS are passed, so the spooler asks only for use access, which is
+            // enough to learn whether the name resolves to a printer.
+            if (!OpenPrinterW(printerName, out handle, System.IntPtr.Zero))
+            {
+                // The spooler's error code is turned into the system text for that code.
+                message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                return false;
+            }
+
+            ClosePrinter(handle);
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Open local printer properties, after checking that the spooler can open the printer
+        /// </summary>
+        /// <param name="ShareName">Printer name; double quotes in it are dropped</param>
         /// <returns></returns>
         public static List<Dictionary<string, string>> PropertiesPrint(string ShareName)
         {
             List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
             Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // Double quotes are stripped from the name so it stays inside its quoted /n
+            // argument. A null name gives an empty name, which the check below refuses.
+            string printerName = (ShareName ?? string.Empty).Replace("\"", string.Empty);
+            string message;
+
+            // The dialog is started only for a name the spooler can open. Otherwise the dialog
+            // would start only to fail on its own, while the caller would still be told "true".
+            if (!TryOpenPrinter(printerName, out message))
+            {
+                result.Add("ReturnValue", "false");
+                result.Add("Message", message);
+                result.Add("DIV", "DIV");
+
+                results.Add(result);
+
+                return results;
+            }
 
             try
             {
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo.FileName = "rundll32.exe";
-                // Double quotes are stripped from the name so it stays inside its quoted /n
-                // argument. A null name gives an empty argument.
-                p.StartInfo.Arguments = "PRINTUI.DLL,PrintUIEntry /p /n\"" + (ShareName ?? string.Empty).Replace("\"", string.Empty) + "\"";
+                p.StartInfo.Arguments = "PRINTUI.DLL,PrintUIEntry /p /n\"" + printerName + "\"";
                 p.Start();
                 // Disposing only releases the Process object. The started dialog keeps running,
                 // and the method does not wait for it.
                 p.Dispose();
 
-                // "true" means only that the process started, not that the dialog found the
-                // printer.
+                // "true" means the spooler opened the printer and the dialog process started.
+                // The dialog may still fail later; the method does not wait to find out.
                 result.Add("ReturnValue", "true");
+                result.Add("Message", "Printer properties dialog started");
                 result.Add("DIV", "DIV");
 
                 results.Add(result);
 
                 return results;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception while starting the process is reported as "false" in a row of the
-                // same shape.
+                // same shape, with the exception's text as the message.
                 result.Add("ReturnValue", "false");
+                result.Add("Message", ex.Message);
                 result.Add("DIV", "DIV");
 
                 results.Add(result);
